A completed sale or refund payload that leaves out SourceSchemaVersion reads fine and gets 0, but one that sends the field as an explicit JSON null fails to deserialize, so the whole sale or refund is lost to the reader. Null should be read the same way as a missing field in both payloads. Genuinely malformed versions must still be rejected, and written JSON must not change.

SourceSchemaVersion is a plain int in both SaleCompletedV2 and SaleRefundV2. System.Text.Json leaves a plain int at its default when the field is absent, but refuses to put a JSON null into it. The comment on the sale class states exactly that: missing gives 0, null is a deserialization error, and every other field there is nullable. So the one field that says how old the sender is can sink the whole payload, although null and absent carry the same information. The refund class declares the property the same way and has the same fault.

The obvious alternative is to make the property int?, like its neighbours. I reject that because the type is public: code that compares it or assigns it to an int would stop compiling or need a fallback, and a version left unset would serialize as null or disappear instead of being written as 0. A small converter attached to the two properties keeps the int type and changes only the reading of null. The file already imports System.Text.Json.Serialization, so no new import is needed.

Take a sale payload of {"SourceSchemaVersion":null,"SaleId":"s1"}. Under the present declaration this throws a JsonException and no object comes back. With the converter, SourceSchemaVersion is 0 and SaleId is "s1", which is what {"SaleId":"s1"} already gives today. A payload with "SourceSchemaVersion":2 gives 2 both before and after.

The converter must not quietly alter number handling. A converter on a property bypasses the serializer's own treatment of quoted numbers, so reading only with GetInt32 would reject "2" for callers whose options allow numbers in strings. I therefore hand string tokens back to JsonSerializer with the same options, and writing goes the same way so that a write-as-string option is still honoured. There is no recursion, because the converter sits on the properties and not in the options. Values such as 1.5, true or "abc" still fail with a JsonException. One small side effect is that for a bad quoted value the exception's Path probably points at the nested value rather than at the property. The converter is public so that a source-generated serializer context in another assembly could also reach it.

Tests should pin down, for both payload classes, that null and a missing field each give 0, that 2 gives 2, and that 1.5 and true still throw. A quoted "2" should be accepted with AllowReadingFromString and rejected under default options, and serializing a version of 0 should still write the number 0. Whatever reads the version probably treats 0 as unknown or old already, since absent fields arrive that way, but that is worth checking. The header comment calls SaleCancelKinds the only code with behaviour, and the property comment describes the null error, so both need to be brought up to date.

@@ -3,8 +3,9 @@
  * results, shifts, business-day closings, stock baselines and stock movements as mutable
  * System.Text.Json classes. Completed sales nest SaleLineV2 and PaymentV2 lists, and refunds nest
  * RefundLineV2 and OdenmezRefundV2. StockComponentV2 is shared by sale lines, refund lines,
- * cancellations and reinstatements. SaleCancelKinds is the only code with behaviour, mapping any
- * cancel kind string onto one of two constants. Amounts are whole long values and timestamps are
+ * cancellations and reinstatements. Only two types have behaviour: SaleCancelKinds maps any
+ * cancel kind string onto one of two constants, and SourceSchemaVersionConverter reads a null
+ * schema version as 0. Amounts are whole long values and timestamps are
  * strings, so no rounding or date parsing happens while reading.
  */
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 public sealed class SaleCompletedV2
 {
     /// <summary>
-    /// A non-nullable int, so a missing field reads as 0 and an explicit JSON null causes a
-    /// deserialization error; every other field in this class is nullable.
-    /// </summary>
+    /// A non-nullable int where a missing field and an explicit JSON null both read as 0; every
+    /// other field in this class is nullable.
+    /// </summary>
+    [JsonConverter(typeof(SourceSchemaVersionConverter))]
     public int SourceSchemaVersion { get; set; }
     public string? SaleId { get; set; }
     public string? DocumentNo { get; set; }
@@ -114,8 +116,34 @@
     public bool? OkcDisi { get; set; }
 }
 
+/// <summary>
+/// Reads an explicit JSON null as 0, the same as a missing field. Other invalid values still
+/// fail, and quoted numbers follow the serializer options.
+/// </summary>
+public sealed class SourceSchemaVersionConverter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(
+        ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0;
+        }
+
+        return reader.TokenType == JsonTokenType.String
+            ? JsonSerializer.Deserialize<int>(ref reader, options)
+            : reader.GetInt32();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
 public sealed class SaleRefundV2
 {
+    [JsonConverter(typeof(SourceSchemaVersionConverter))]
     public int SourceSchemaVersion { get; set; }
     public string? ReturnId { get; set; }
     public string? SaleId { get; set; }
